The rematch popup is reused for every request, but its delayed actions are not tied to the request that started them. The one-second closes after a decline, a cancelled invite or a missing lobby connection, the 1.5-second timeout closes, and the delayed invite against the AI all fire even after the popup has been set up for a newer request. A fresh invitation can vanish before the player answers it, or an invite can go out for an abandoned request. Each delayed action should act only for its own request. It should also end that request at most once.

The popup is one object that serves several requests in turn. ShowRematchRequestPopup sets it up for the inviter and SetReceivedInvitationPopup sets it up for the invitee. LobbyPopupManager calls both on the same rematchManager instance, and it probably does so whenever a new invitation comes in from the lobby. Neither setup knows anything about work still pending from the previous request on the same popup.

Four kinds of pending work exist. The first is waitAndHidePopup, a coroutine that waits one second and then calls closePopup. It is started from three places: the path with no lobby connection, OnCancelInvite, and the decline branch of OnAccept. The second is the delayed SendInvite tween used in AI games, with a delay of 2, 3 or 4 seconds. The third and fourth are the InviteTimeout and JoinTimeout jobs, which run 1.5 seconds after OnInviteTimeout and OnJoinTimeout. None of these checks whether the popup still belongs to the request that started it. The only guard today is the activeSelf test in SendInvite, and it only catches a popup that has been closed, not one that has been reused.

Here is the concrete failure. The opponent declines, so OnAccept sets the body to "'name' declined" and starts waitAndHidePopup. Half a second later an invitation from someone arrives and SetReceivedInvitationPopup rewrites the same popup into "wants to play with you. Do you accept?". The coroutine keeps running, and half a second after that it closes the popup. The player never gets to answer. The timeout path fails the same way. OnInviteTimeout shows "No response." and schedules InviteTimeout. If an invitation lands within 1.5 seconds, the new prompt is closed under the player.

The delayed invite has a subtler fault. Say the player opens an AI rematch, so a tween is scheduled for about 4 seconds. The popup is then set up as an invitee before it fires, so it stays active. When the tween fires, SendInvite passes the activeSelf test and sends PeldaroNetwork.Invite for a request the player has already left behind.

I will give the popup a request number, _requestId. BeginRequest advances it at the top of both setup methods. Every delayed action records the number current when it is scheduled and compares it when it runs. The comparison lives in IsCurrentRequest. A sentinel, NoRequest, marks an empty slot. I set NoRequest to -1 and start _requestId at 0. That way a timeout arriving before any setup method has ever run still counts as current, as it does today, instead of being dropped.

For the coroutine this is simple, because coroutines take arguments. waitAndHidePopup gains an int parameter, and the three call sites pass _requestId. After its one-second wait it closes only if that number is still current, and otherwise it logs and stops. I considered calling StopAllCoroutines inside BeginRequest instead. I rejected it because it would also stop any coroutine the PopupManager base might run on this component, such as a show animation, and I cannot rule that out.

The tween jobs are harder, because the EventDelegate wraps a method with no arguments, so the number cannot travel with the job. Each job kind gets a field that acts as a slot: _pendingInviteRequestId, _pendingInviteTimeoutRequestId and _pendingJoinTimeoutRequestId. The scheduler writes the current number into the slot. When the job runs it reads the slot and empties it through TakePendingJob. Emptying the slot is what makes each job act at most once per request. The same host object is reused for every scheduling, so I assume two firings can come from one slot. With the slot emptied, the second firing finds NoRequest and does nothing.

For SendInvite, BeginRequest also clears the invite slot, and SendInvite sends nothing unless the slot's number is current and the popup is active. Suppose request 1 is an AI rematch with a 4-second delay. Request 2 takes the popup at second 1 as an invitee. At second 4 SendInvite finds the slot empty and sends nothing, where today it sends an invite. There is one edge case: request 2 is itself an AI rematch, scheduled with a 4-second delay at second 1. The tween left by request 1 may fire first and send request 2's invite somewhat early. Request 2's own tween then finds the slot empty. That still means exactly one invite, to the current opponent, for the current request, and the delay only exists to look natural against the AI. The PvP branch writes the slot and then calls SendInvite directly, so it behaves as before.

For the timeouts I have to separate ending the request from closing the popup. rematchRequestDeclinedDelegate is documented as being called when a request ends without a game. DisablePlayAgainButton reflects that the opponent did not answer. Both remain true for request 1 even when request 2 has taken the popup, so I keep them. Only closePopup is made conditional on IsCurrentRequest. This is why BeginRequest clears the invite slot but not the two timeout slots. Clearing the timeout slots would quietly skip the notification for a request that really ended.

The ordering inside InviteTimeout stays the same: delegate, then DisablePlayAgainButton, then the close. JoinTimeout still leaves the play-again button alone. Today a duplicate timeout for the same request would call the delegate twice. With the slot now emptied on each run, that can no longer happen, and I state it in the task as intended.

Consider the decline example under the new logic. Request 1 declines, so waitAndHidePopup(1) starts. SetReceivedInvitationPopup moves _requestId to 2. One second later the coroutine sees 1 is not equal to 2 and leaves the invitation on screen. Today the popup closes. In the ordinary case, with no new request, the coroutine sees 1 equal to 1 and closes after one second, exactly as now.

Several other paths need nothing new. Onbutton2, OnJoin and the accept branch of OnAccept close the popup or change it immediately. A cancel during the AI delay deactivates the popup, so the SendInvite activeSelf guard still applies. OnInvite and OnCancelInvite already filter by user id and prepareKey, and they confirm the same request rather than starting one, so they do not advance the number.

The comments need mending too. The header gains a sentence about request numbers. The no-lobby comment currently promises an unconditional close, so I qualify it, and the OnInviteTimeout comment gains a note on when InviteTimeout closes.

A test should pin down several behaviours. A decline followed within a second by SetReceivedInvitationPopup leaves the popup open, while a decline alone still closes it after one second. An AI request superseded before its tween fires sends no invite. A stale InviteTimeout still calls the delegate and disables play again but does not close the newer popup. A second InviteTimeout run for one timeout calls the delegate only once.

@@ -4,7 +4,8 @@
  * AI. OnInvite then stores the prepareKey that Onbutton2 needs in order to cancel. The invitee's
  * popup is set up by SetReceivedInvitationPopup, and its buttons accept or decline using that key.
  * Replies arrive in OnAccept, OnCancelInvite, OnJoin and the two timeout handlers, most of which
- * close the popup, often after a short delay.
+ * close the popup, often after a short delay. Each setup of the popup starts a new request number,
+ * and a delayed close or invite only acts while its own request is still the one shown.
  */
 using System.Collections;
 using Peldaro;
@@ -38,6 +39,33 @@
 	/// </summary>
 	GameObject _delayedJobSendInvite;
 
+	/// <summary>
+	/// Marks an empty job slot; never equal to a request number.
+	/// </summary>
+	const int NoRequest = -1;
+
+	/// <summary>
+	/// Number of the request the popup is set up for. ShowRematchRequestPopup and
+	/// SetReceivedInvitationPopup each move it on, and every delayed job remembers the number it
+	/// was started under, so a job left over from an earlier request cannot act on a later one.
+	/// </summary>
+	int _requestId = 0;
+
+	/// <summary>
+	/// Request whose invite is still waiting to be sent, or NoRequest.
+	/// </summary>
+	int _pendingInviteRequestId = NoRequest;
+
+	/// <summary>
+	/// Request whose InviteTimeout is still waiting to run, or NoRequest.
+	/// </summary>
+	int _pendingInviteTimeoutRequestId = NoRequest;
+
+	/// <summary>
+	/// Request whose JoinTimeout is still waiting to run, or NoRequest.
+	/// </summary>
+	int _pendingJoinTimeoutRequestId = NoRequest;
+
 	public void Awake()
 	{
 		_delayedJobSendInvite = new GameObject ("_delayedJobSendInvite");
@@ -45,14 +73,46 @@
 
 	void SendInvite()
 	{
-		// If the popup was closed during the AI delay, no invite is sent.
+		// If the popup was closed during the AI delay, or has since been set up for another
+		// request, no invite is sent. The slot is emptied on use, so a request sends at most one
+		// invite even when a delayed job from an earlier request fires as well.
+		int requestId = TakePendingJob (ref _pendingInviteRequestId);
+		if (!IsCurrentRequest (requestId)) {
+			return;
+		}
 		if (gameObject.activeSelf) {
 			PeldaroNetwork.Invite (GameManager.OppUserId);
 		}
 	}
 
+	/// <summary>
+	/// Takes the popup for a new request. An invite still waiting for an earlier request is
+	/// dropped; its timeouts still end that request but no longer close the popup.
+	/// </summary>
+	void BeginRequest()
+	{
+		_requestId++;
+		_pendingInviteRequestId = NoRequest;
+	}
+
+	bool IsCurrentRequest(int requestId)
+	{
+		return requestId != NoRequest && requestId == _requestId;
+	}
+
+	/// <summary>
+	/// Empties a job slot and returns the request it held, or NoRequest if the job already ran.
+	/// </summary>
+	int TakePendingJob(ref int slot)
+	{
+		int requestId = slot;
+		slot = NoRequest;
+		return requestId;
+	}
+
 	public void ShowRematchRequestPopup(int popupDepth, bool win, int userId, string userName)
 	{
+		BeginRequest ();
 		// A key left by an earlier invitation is not this request's; OnInvite fills it.
 		_prepareKey = null;
 		CenterCancelButton ();
@@ -73,21 +133,24 @@
 				// Integer Random.Range excludes its upper bound, so the delay is 2, 3 or 4
 				// seconds.
 				int randomSec = Random.Range(2,5);
+				_pendingInviteRequestId = _requestId;
 				PeldaroTweenManager.tweenDelayedJob(_delayedJobSendInvite, randomSec, new EventDelegate(SendInvite));
 			} else {
+				_pendingInviteRequestId = _requestId;
 				SendInvite();
 			}
 		} else {
 			// Without a lobby connection the popup shows a message and closes itself after one
-			// second.
+			// second, unless another request has taken it by then.
 			loadingIndicatorGO.SetActive(false);
 			bodyLabel.text = "Please try later.";
-			StartCoroutine(waitAndHidePopup());
+			StartCoroutine(waitAndHidePopup(_requestId));
 		}
 	}
 
 	public void SetReceivedInvitationPopup(string prepareKey, string inviterName, int inviterUserId)
 	{
+		BeginRequest ();
 		_inviterName = inviterName;
 		this._prepareKey = prepareKey;
 		titleGO.SetActive (true);
@@ -162,7 +225,7 @@
 			bodyLabel.text = _inviterName+" cancelled match request";
 			Button1GO.SetActive (false);
 			Button2GO.SetActive (false);
-			StartCoroutine(waitAndHidePopup());
+			StartCoroutine(waitAndHidePopup(_requestId));
 		}
 	}
 
@@ -206,7 +269,7 @@
 			Button1GO.SetActive (false);
 			Button2GO.SetActive (false);
 			bodyLabel.text = "'"+GameManager.OppUserName+"' declined";
-			StartCoroutine (waitAndHidePopup ());
+			StartCoroutine (waitAndHidePopup (_requestId));
 		}
 	}
 
@@ -214,9 +277,16 @@
 		closePopup ();
 	}
 
-	IEnumerator waitAndHidePopup() {
+	/// <summary>
+	/// Closes the popup after one second, unless it has been set up for another request by then.
+	/// </summary>
+	IEnumerator waitAndHidePopup(int requestId) {
 		GameUtils.Log("GameResult.waitAndHidePopup");
 		yield return new WaitForSeconds(1f);
+		if (!IsCurrentRequest (requestId)) {
+			GameUtils.Log ("waitAndHidePopup: popup taken by a later request, not closing");
+			yield break;
+		}
 		closePopup();
 	}
 
@@ -236,23 +306,35 @@
 		bodyLabel.text = "No response.";
 
 		// The host object is looked up by name and created only if it is absent, so repeated
-		// timeouts reuse one; InviteTimeout runs 1.5 s later.
+		// timeouts reuse one; InviteTimeout runs 1.5 s later and closes the popup only if no
+		// other request has taken it in between.
 		GameObject obj = GameObject.Find ("_delayedJobInviteTimeout");
 		if (obj == null) {
 			obj = new GameObject ("_delayedJobInviteTimeout");
 		}
+		_pendingInviteTimeoutRequestId = _requestId;
 		PeldaroTweenManager.tweenDelayedJob (obj, 1.5f, new EventDelegate (InviteTimeout));
 	}
 
 	void InviteTimeout()
 	{
+		// A request ends once; a second run for the same timeout does nothing.
+		int requestId = TakePendingJob (ref _pendingInviteTimeoutRequestId);
+		if (requestId == NoRequest) {
+			return;
+		}
 		if (rematchRequestDeclinedDelegate != null) {
 			rematchRequestDeclinedDelegate();
 		} else {
 			GameUtils.Log ("rematchRequestDeclinedDelegate null");
 		}
 		gameOverPopup.DisablePlayAgainButton();
-		closePopup ();
+		// The timed-out request still ends, but a popup set up for a later one stays open.
+		if (IsCurrentRequest (requestId)) {
+			closePopup ();
+		} else {
+			GameUtils.Log ("InviteTimeout: popup taken by a later request, not closing");
+		}
 	}
 
 	private void OnJoinTimeout() {
@@ -263,18 +345,28 @@
 		if (obj == null) {
 			obj = new GameObject ("_delayedJobJoinTimeout");
 		}
+		_pendingJoinTimeoutRequestId = _requestId;
 		PeldaroTweenManager.tweenDelayedJob (obj, 1.5f, new EventDelegate (JoinTimeout));
 	}
 
 	void JoinTimeout()
 	{
+		// A request ends once; a second run for the same timeout does nothing.
+		int requestId = TakePendingJob (ref _pendingJoinTimeoutRequestId);
+		if (requestId == NoRequest) {
+			return;
+		}
 		// Unlike InviteTimeout, this leaves the play-again button enabled.
 		if (rematchRequestDeclinedDelegate != null) {
 			rematchRequestDeclinedDelegate();
 		} else {
 			GameUtils.Log ("rematchRequestDeclinedDelegate null");
 		}
-		closePopup ();
+		if (IsCurrentRequest (requestId)) {
+			closePopup ();
+		} else {
+			GameUtils.Log ("JoinTimeout: popup taken by a later request, not closing");
+		}
 	}
 
 	void CenterCancelButton() {
